Code that has already caught a save error and passes it to HandleFileSaveException learns nothing from the call. If the file is locked or access is denied, the user sees a message. If the exception is of some unrelated kind, nothing is shown and the method returns in the same way, so the failure can vanish unnoticed. Callers need to be told whether the user has been shown a message, so that they can deal with the error themselves when not. Messages, rethrown I/O errors and existing call statements must stay as they are.

HandleFileSaveException is declared void and has three different outcomes. A sharing violation, a lock violation or an access-denied error leads to a message. Any other IOException is thrown again. An exception that is neither an IOException nor an UnauthorizedAccessException matches no branch, and the method simply ends. The first and the last outcome look identical to the caller, although in one the user has been informed and in the other nobody has. The method's own summary admits as much.

The smallest thing that closes the gap is a Boolean result: true when a message was shown, false when the exception is of a kind this class does not deal with. A caller inside a catch block can then write its own throw when it gets false, which also keeps the original stack trace. I prefer that to throwing unknown exceptions from within the method, because a caller that passes every exception in today would suddenly see exceptions escape where the call used to return quietly.

Take an InvalidOperationException with some path. At present neither type check matches, no message appears and the call returns with no sign of that. With the new lines it still shows nothing and throws nothing, but the result is false. An UnauthorizedAccessException still brings up the access-denied message, and the result is now true.

For the I/O branch, take an IOException whose HRESULT is 0x80070020. Masked with 65535 it gives 32, so the lock message is shown, today without any result and afterwards with true. An HRESULT of 0x80070070 gives 112, which is neither 32 nor 33, so the exception is thrown now and is thrown afterwards as well. I leave that rethrow alone. Returning false there would be more uniform, but a caller that relies on the exception escaping would start to lose errors.

Both public methods carry the same test on the masked HRESULT, and each is followed by the same lock message. Since the question is now whether that message was shown, I move the test and the message into one private method, ShowMessageIfFileIsLocked, that answers exactly that. The two places then cannot drift apart on which codes count as a lock, and the comment explaining the 16-bit mask sits next to the only mask left.

The rethrow itself has to stay in the callers. DoFileSaveOperationWithExceptionHandling uses a bare throw, which is only legal directly inside the catch block and which preserves the stack trace. HandleFileSaveException has no catch block of its own and must go on using throw ioEx. So the shared method only reports back, and each caller throws in its own way when the answer is false.

One trap is that the two public results mean opposite things. DoFileSaveOperationWithExceptionHandling gives true when the save action finished, and false after a message. HandleFileSaveException will give true after a message. Each reads naturally with its own name, but someone using both could mix them up, so I state the meaning in a returns tag on each method. The class summary gets a sentence as well, and the remark that nothing is returned has to go because it becomes false.

On compatibility, a call written as a plain statement compiles unchanged, since C# lets a result be ignored. Two cases differ: an assembly built against the void version needs rebuilding, and passing the method itself as an Action of Exception and String no longer converts. The class probably gets built together with its callers, and such a delegate use seems unlikely for a helper called from catch blocks, but a search for it is still worthwhile. A second method under a new name would avoid both, at the price of two near-identical entry points and the silent one still in place.

Tests should pin down the result for each kind of exception: true for codes 32 and 33 and for UnauthorizedAccessException, false for an unrelated type such as InvalidOperationException, and the same IOException instance thrown for code 112. For the save method, a test should confirm that code 112 still escapes and code 32 still yields false. The message calls probably open a dialog, so the cases that show one need some way of intercepting it, which has to be checked first.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Turns sharing and lock errors, and access-denied errors, raised while saving into messages
-    /// shown to the user.
+    /// shown to the user. Each method tells its caller how it went, see the individual return values.
     /// </summary>
     public static class FileTools
     {
@@ -17,6 +17,7 @@
         /// </summary>
         /// <param name="fileSaveAction"></param>
         /// <param name="filePath"></param>
+        /// <returns>True when the save action finished, false when a message was shown instead.</returns>
         public static Boolean DoFileSaveOperationWithExceptionHandling(Action fileSaveAction, String filePath)
         {
             try
@@ -27,15 +28,7 @@
             }
             catch (IOException exception)
             {
-                // The low 16 bits of the HRESULT carry the Win32 error code. For example,
-                // 0x80070020 & 0xFFFF gives 32, a sharing violation, and 33 is a lock violation.
-                var hr = System.Runtime.InteropServices.Marshal.GetHRForException(exception) & 65535;
-
-                if (hr == 32 || hr == 33)
-                {
-                    FileErrorMessages.DisplayFileLockMessage(filePath);
-                }
-                else
+                if (!ShowMessageIfFileIsLocked(exception, filePath))
                 {
                     throw;
                 }
@@ -49,29 +42,53 @@
         }
 
         /// <summary>
-        /// Works like the method above for an exception that has already been caught. It returns
-        /// nothing, so the caller cannot tell whether a message was shown.
+        /// Works like the method above for an exception that has already been caught. An IOException
+        /// that is neither a sharing violation nor a lock violation is thrown again.
         /// </summary>
-        public static void HandleFileSaveException(Exception exception, String filePath)
+        /// <returns>
+        /// True when a message was shown to the user, false when the exception is of a kind that is
+        /// not handled here, so that the caller still has to deal with it.
+        /// </returns>
+        public static Boolean HandleFileSaveException(Exception exception, String filePath)
         {
             if (exception is IOException)
             {
                 var ioEx = exception as IOException;
-                var hr = System.Runtime.InteropServices.Marshal.GetHRForException(ioEx) & 65535;
-                
-                if (hr == 32 || hr == 33)
-                {
-                    FileErrorMessages.DisplayFileLockMessage(filePath);
-                }
-                else
+                if (!ShowMessageIfFileIsLocked(ioEx, filePath))
                 {
                     throw ioEx;
                 }
+
+                return true;
             }
             if (exception is UnauthorizedAccessException)
             {
                 FileErrorMessages.DisplayFileAccessDeniedMessage(filePath);
-            }            
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the lock message when the exception is a sharing violation or a lock violation.
+        /// </summary>
+        /// <returns>True when the message was shown, false when the error is a different one.</returns>
+        private static Boolean ShowMessageIfFileIsLocked(IOException exception, String filePath)
+        {
+            // The low 16 bits of the HRESULT carry the Win32 error code. For example,
+            // 0x80070020 & 0xFFFF gives 32, a sharing violation, and 33 is a lock violation.
+            var hr = System.Runtime.InteropServices.Marshal.GetHRForException(exception) & 65535;
+
+            if (hr == 32 || hr == 33)
+            {
+                FileErrorMessages.DisplayFileLockMessage(filePath);
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
